The companion for ColorDistanceProximity says which enum it describes, but it gives no way to move through that enum's choices. Code that wants a toggle button or mouse wheel to advance the setting has to enumerate the enum and work out the wrap-around itself, and each such place can pick a different order. The companion should offer the distinct choices in one fixed, read-only order, and give the choice any number of steps forwards or backwards from a given one, wrapping at both ends. A value that is not one of the choices should be rejected clearly. Existing behaviour stays as it is.

The static constructor stores `typeof(RemoteClassLib.InspectionUpdateCommands.ColorDistanceProximity)` in `s_describesType`, registers that type with the provider, and further down passes a second, separately written `typeof` of the same enum to `AddEnumDefaults`. So the class knows exactly which enum it stands for. What it does with that knowledge at these points is registration and map filling; neither yields a sequence of values that a caller could step through.

The need follows from what the companion is for. `PAR_ColorDistance_Proximity` is a simple-value parameter that pairs this companion with the enum, so the value being edited is one choice out of a small set. Advancing to the following choice is a natural gesture for such a value. Without help here, whoever writes that gesture calls `Enum.GetValues`, finds the position and does the modulo by hand, and the backwards case is easy to get wrong because the C# remainder of a negative number is negative or zero.

I put both the list and the stepping on this class because the list must agree with the described type, and this is where that type is decided. A general helper for all enums would also work, but it would be a wider design than one parameter needs. Making the members static suits the data: the choices depend on the enum type alone, not on a `PropertyItem` or on whether a companion is a root, so a caller needs no instance.

The list becomes `Proximities`, a `ReadOnlyCollection` filled once in the static constructor from `Enum.GetValues(s_describesType)`. A plain array would let any caller overwrite an element for everyone else, which is a poor fit for shared static data. `Enum.GetValues` returns values ordered by their underlying number, compared as unsigned, so the order does not depend on where a member sits in the enum's source.

One detail of `Enum.GetValues` matters: if two names share one underlying value, that value comes back twice. Stepping over such a list would get stuck, because looking up the second copy always finds the first position again. I therefore skip a value that is already in the list. I do not know of any such alias in this enum, but the check costs a single line and keeps stepping correct if one is introduced.

Stepping is a single method, `StepProximity`, taking the current value and a signed count. Separate next and previous methods would be two spellings of the same arithmetic, and a wheel handler probably has a signed number in hand already. The count is reduced with `steps % count` first, then the position, that offset and `count` are summed and reduced again. Because the offset is always greater than minus `count`, the sum is never negative, and even `int.MinValue` as a step count cannot overflow it for an enum of any sensible size.

Suppose the enum has two values, A at position 0 and B at position 1. Today there is no member to ask, so a caller holding A who computes `(0 - 1) % 2` gets -1 and an invalid index. With the new method, one step back from A gives `(0 - 1 + 2) % 2`, which is 1, so B. One step forward from B gives `(1 + 1 + 2) % 2`, which is 0, so A. Minus three steps from A reduces to an offset of -1 and lands on B as well.

A number cast to the enum without being defined has no position, so there is no honest answer to what comes after it. I considered entering the list at its first choice, but that would quietly turn a bad value into a valid-looking setting. The method throws `ArgumentOutOfRangeException` naming the `current` argument instead, even when the step count is zero. That check also comes before the modulo, so an enum with no members would end in this exception and not in a division by zero.

With a third use of the enum type arriving, the comment beside `AddEnumDefaults` becomes a real burden: it warns that two types have to be changed together. I pass `s_describesType` there instead of repeating the `typeof`. The field is assigned earlier in the same constructor and holds the same `Type` object, so the call receives exactly what it receives now. The warning then no longer applies, and the comment has to say that the field is the single source.

Because the fields are set in an explicit static constructor, reading `Proximities` or calling `StepProximity` first runs the whole constructor, including the registration with the provider. That is the same initialisation any first use of the class triggers, only possibly earlier, so I see no harm in it. The work on the maps keeps its order, and the new list does not touch them. Whether an editor shows the choices in this same order still has to be checked where the choices are displayed.

A test should pin down that `Proximities` holds every defined value exactly once, that one step forward from the last choice gives the first and one step back from the first gives the last, and that zero steps returns the value passed in. It should also cover a count larger than the list in both directions, `int.MinValue`, and an undefined value raising the exception. Comparing against `Enum.GetValues` keeps those cases independent of the member names.

@@ -4,8 +4,12 @@
  * constructor, serves all instances through _Maps. The order matters: first the forward entries
  * for the empty root name, then the visibility rule, refresh flag and enum defaults, and last the
  * reverse name map.
+ * The class also lists the enum's choices in a fixed order and steps through them with
+ * wrap-around. That list comes from the described type alone and does not touch the maps.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Misc.Reflection;
 using Selmerix.Localization;
 using Misc.PropertyDescriptionCompanion;
@@ -42,6 +46,20 @@
 
 		#endregion
 
+		#region Proximities
+
+		static readonly ReadOnlyCollection<RemoteClassLib.InspectionUpdateCommands.ColorDistanceProximity> s_proximities;
+		/// <summary>
+		/// The distinct choices of the described enum, ordered by underlying value. Read-only,
+		/// because all callers share the one list.
+		/// </summary>
+		public static ReadOnlyCollection<RemoteClassLib.InspectionUpdateCommands.ColorDistanceProximity> Proximities
+		{
+			get { return s_proximities; }
+		}
+
+		#endregion
+
 		#region constructor
 
 		public PARCOMPANION_ColorDistance_Proximity(PropertyItem prop, bool isRoot) : base(prop, isRoot) {}
@@ -66,11 +84,49 @@
 
 		#endregion
 
+		#region stepping through the choices
+
+		/// <summary>
+		/// Returns the choice that lies the given number of steps from current in Proximities,
+		/// wrapping at both ends.
+		/// </summary>
+		/// <param name="current">The choice to start from; must be a defined enum value.</param>
+		/// <param name="steps">Positive to go forwards, negative to go backwards.</param>
+		/// <exception cref="ArgumentOutOfRangeException">current is not a defined enum value.</exception>
+		public static RemoteClassLib.InspectionUpdateCommands.ColorDistanceProximity StepProximity(
+			RemoteClassLib.InspectionUpdateCommands.ColorDistanceProximity current, int steps)
+		{
+			int index = s_proximities.IndexOf(current);
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("current", current, "The value is not a defined choice.");
+			}
+
+			// The remainder is negative for backward steps, so count is added before the final
+			// reduction.
+			int count = s_proximities.Count;
+			int offset = steps % count;
+			return s_proximities[(index + offset + count) % count];
+		}
+
+		#endregion
+
 		static PARCOMPANION_ColorDistance_Proximity()
 		{
 			s_maps = new CompanionBase.Maps();
 
 			s_describesType = typeof(RemoteClassLib.InspectionUpdateCommands.ColorDistanceProximity);
+
+			// Enum.GetValues repeats a value that has several names. A repeated value would trap
+			// StepProximity at its first position, so each value is taken once.
+			var proximities = new List<RemoteClassLib.InspectionUpdateCommands.ColorDistanceProximity>();
+			foreach (RemoteClassLib.InspectionUpdateCommands.ColorDistanceProximity value in Enum.GetValues(s_describesType))
+			{
+				if (!proximities.Contains(value))
+					proximities.Add(value);
+			}
+			s_proximities = proximities.AsReadOnly();
+
 			// Pairs the enum type with this companion class so the provider can find it by
 			// described type.
 			Misc.PropertyDescriptionCompanion.CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_ColorDistance_Proximity));
@@ -87,9 +143,9 @@
 			// Marks the root as requiring a visibility refresh on change.
 			s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 			
-			// Takes its defaults from the same enum type as s_describesType. If one is changed,
-			// the other must change with it.
-			s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(RemoteClassLib.InspectionUpdateCommands.ColorDistanceProximity));
+			// s_describesType is the single source of the enum type for the registration, the
+			// list of choices and these defaults.
+			s_maps.AddEnumDefaults(s_name_INSTANCE, s_describesType);
 
 			// Must run after every forward Add, or the missing entries would lack a reverse
 			// mapping.
